When connecting with explicit credentials, the Exchange server field is only useful if the user knows the full web services address. Typing just the server name should be enough: it should be completed to the standard secure address and shown in the field. Full addresses must keep working as typed.

With explicit credentials, any non-empty ExchangeServerUrl goes to ExchangeServiceManager.Connect exactly as it stands. The only help with the address is for mailboxes containing "onmicrosoft.com", and only when the field is empty. Someone who knows the server as mail.example.com gets no such help, although the path is the same conventional one that the hosted case fills in. Connect probably needs an absolute URL, so a bare name most likely ends in an error; how it parses its argument still has to be checked.

I complete the value just before the URL overload is called, and not in the ExchangeServerUrl setter. The setter would probably run while the user is still typing, and half a name would be rewritten under the cursor. Writing the result back to the property follows what the hosted case already does, and it lets a bound field show the address that is really tried, even when the attempt fails.

The decision rests on Uri.CheckHostName, which accepts a plain DNS name or IP address and rejects anything with a scheme, path or port. With "mail.example.com", Connect receives that very text today; afterwards it receives "https://mail.example.com/EWS/Exchange.asmx". With "https://mail.example.com/EWS/Exchange.asmx" the check gives Unknown, so the string passes through untouched, and so does an address using http or a custom path. I leave "mail.example.com:8443" alone too, since guessing around a port goes beyond a plain server name.

Spaces around a bare name are trimmed, while a field holding only spaces is still passed on as it is. UriBuilder puts the address together because it adds the brackets an IPv6 literal needs, which joining strings would miss. Tests should pin the bare name, the same name with surrounding spaces, a full URL returned unchanged, a name with a port returned unchanged, and an IPv6 address. Unless the mailbox contains "onmicrosoft.com", the empty field still takes the overload without a server address.

@@ -107,6 +107,9 @@
 
                             if (!string.IsNullOrEmpty(this.ExchangeServerUrl))
                             {
+                                // Written back so the URL field shows the address that is tried.
+                                this.ExchangeServerUrl = CompleteServerUrl(this.ExchangeServerUrl);
+
                                 this.ExchangeService = ExchangeServiceManager.Connect(this.MailboxName, this.ExchangeServerUrl,
                                     this.Username, this.Password, this.Domain, this.MinExchangeVersion);
                             }
@@ -310,5 +313,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a bare server name or IP address into the standard Exchange Web Services URL on
+        /// that server. Anything with a scheme, port or path is returned unchanged.
+        /// </summary>
+        private static string CompleteServerUrl(string serverUrl)
+        {
+            string serverName = serverUrl.Trim();
+
+            if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
+                return serverUrl;
+
+            // UriBuilder adds the brackets that an IPv6 address needs.
+            UriBuilder builder = new UriBuilder("https", serverName) { Path = "/EWS/Exchange.asmx" };
+            return builder.Uri.AbsoluteUri;
+        }
     }
 }
